Every code filter in this report (branch, customer, item, brand, area and customer class) works as a prefix, so asking for code 01 also brings in 011 and 0102, and one code cannot be reported alone. Let a request name, in a comma-separated exact_fields condition, the code filters that must match exactly. Requests that omit it must keep getting prefix matching.

Each of the six code filters in GetParams builds its value the same way: take the condition as a string, trim it, append a percent sign. That suits hierarchical codes, where 01 is meant to cover everything beneath it. It does not suit someone who wants one customer or one brand whose code happens to begin other codes as well. Nothing in the conditions can switch the suffix off, so the totals for such a code always carry its longer neighbours with them.

The choice has to travel with the request. The controller creates this service through a parameterless constructor, so a constructor setting would be fixed for every caller, whereas the conditions dictionary already reaches GetParams. I considered a single on/off switch, but it would force all six filters into one mode, and a user may well want a whole branch subtree combined with exactly one brand. A comma-separated list of filter names covers both needs. Putting the decision in one small private method also means the six filters cannot drift apart.

With branch_no given as " 01 " and supcust_no as "C10", the present lines send "01%" and "C10%". Under the new lines the same request without exact_fields sends those same two values. If exact_fields is "supcust_no", the branch value is still "01%" but the customer value becomes "C10". The parameter names, their order and the blank checks around each filter do not move, so an omitted filter still adds nothing, even when exact_fields names it.

A few inputs need a decision. A missing, null or blank exact_fields means prefix matching everywhere. Names are trimmed, so "supcust_no, item_brand" works with the space after the comma. They are compared case-sensitively, as the condition keys in these checks are written, and an unknown name is simply ignored. The list is expected as text; a JSON array would fail in the string conversion, which I accept for a plain comma-separated option. A percent sign typed into a code is still passed through, as it is today, so exact mode only stops the service from adding its own. The comment that says every code filter follows the same prefix rule stops being true and has to mention the exception.

The SQL that consumes these parameters probably compares them with LIKE, since a trailing percent sign would make little sense otherwise. In that case a value without a wildcard matches only the whole code and the query text needs no change. That still has to be checked, along with whether any of the code columns are fixed-width, because padding blanks could keep a bare Unicode pattern from matching. Tests should pin down the unchanged prefix values when exact_fields is absent or blank, a mixed request with one exact and one prefix filter, a list with spaces, and an unknown name having no effect.

@@ -46,6 +46,25 @@
             // Sorts by the supplier number column, which the DTO exposes as sup_no.
             return "sup_no";
         }
+        /// <summary>
+        /// Returns the match pattern for one code filter: the trimmed code plus % by default, or the
+        /// bare code when the comma-separated exact_fields condition names that filter.
+        /// </summary>
+        private static string GetCodePattern(Dictionary<string, JToken> conditions, string field)
+        {
+            string code = conditions[field].ToObject<string>().Trim();
+            if (conditions.ContainsKey("exact_fields") && !string.IsNullOrEmpty(conditions["exact_fields"].ToObject<string>()?.Trim()))
+            {
+                foreach (string name in conditions["exact_fields"].ToObject<string>().Split(','))
+                {
+                    if (name.Trim() == field)
+                    {
+                        return code;
+                    }
+                }
+            }
+            return code + "%";
+        }
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions,DateTime? time)
         {
             // Only keys that are present and non-blank after trimming produce a parameter, so an
@@ -91,29 +110,29 @@
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
             {
-                // Trimming and appending % turns ' 01 ' into '01%', a prefix pattern; every code
-                // filter below follows the same rule.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // ' 01 ' becomes '01%', a prefix pattern, or plain '01' when exact_fields names
+                // branch_no; every code filter below follows the same rule.
+                parameters.Add(new SqlParameter("@branch_no", GetCodePattern(conditions, "branch_no")));
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
             {
-                parameters.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@supcust_no", GetCodePattern(conditions, "supcust_no")));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
             {
-                parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@item_no", GetCodePattern(conditions, "item_no")));
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
             {
-                parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@item_brand", GetCodePattern(conditions, "item_brand")));
             }
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>()?.Trim()))
             {
-                parameters.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@branch_area", GetCodePattern(conditions, "branch_area")));
             }
             if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>()?.Trim()))
             {
-                parameters.Add(new SqlParameter("@supcust_clsno", conditions["supcust_clsno"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@supcust_clsno", GetCodePattern(conditions, "supcust_clsno")));
             }
             return parameters;
         }
